A server list reply that carries no list still claims that the update succeeded. When the list handed to the reply is null, the receiver gets a success flag next to missing servers, so it can take a failed refresh for a good one. A reply without a list should report that the update did not succeed, and a received message that flags success but holds no list should read the same way. An empty list is still a valid result and must keep counting as success. Requests and replies with servers must behave as they do now.

The constructor that takes the server infos copies them with updatedServers?.ToList() and then sets UpdateSucceeded to true without looking at what it copied. The null-conditional call means a null argument is accepted quietly and leaves UpdatedServers null, yet the flag on the next statement still says success. The comment there even spells this out, so the behaviour is known, but it leaves the two properties contradicting each other.

That contradiction matters because the flag is the only thing in the message that states the outcome. On the service side, VelneLorManager answers by sending a message built from its serverList, and ServersService sends a message of this type and awaits one of the same type as the response. If serverList is ever null, the requesting side is told that all went well and receives nothing to show. Whether it then trips over the null or silently keeps old servers depends on its own code, which still has to be checked, but neither is what a success flag should lead to.

The smallest correct rule is that success follows from having a list: UpdateSucceeded becomes this.UpdatedServers != null, evaluated after the copy. Throwing on a null argument is the obvious alternative, but it would turn a reply into an exception inside the service and probably leave the requester waiting until its send times out. A failed reply is something the message can already express, so I prefer to use it. Substituting an empty list for null is worse still, since it would tell the client that there are genuinely no servers.

The overload for IVpnServer needs no logic of its own. It forwards updatedServers?.Select(...) to the other constructor, so a null sequence arrives there as null and picks up the new rule, while a non-null one is projected and copied as before. I only want a short remark on it, because it is not obvious at a glance that the outcome is decided elsewhere.

The reading side deserves the same rule. The deserialization constructor takes UpdatedServers with GetValueOrNull and then accepts the UpdateSucceeded boolean as it comes. The client and the service are probably separate processes, and if one of them runs an older build, it can still send true with no list. Combining the received flag with a null check closes that gap. I keep info.GetBoolean as the first operand, so the entry is always read and a message lacking it fails exactly as it does today. The entry names stay the same, so the exchanged format is untouched. A received false also stays false even when a list is present, because the sender may have its own reason for reporting failure.

Concretely, passing a null IEnumerable<VpnServerInfo> today gives UpdatedServers null and UpdateSucceeded true; afterwards it gives null and false. Passing an empty sequence gives a list with Count 0 and true, both today and afterwards, since the check is on null and not on the number of servers. A message arriving with UpdateSucceeded true and no UpdatedServers value reads as true today and as false afterwards.

Requests are not affected. The bool constructor already sets the flag to false, and a request read back without a list has false on both sides of the new condition. ForceUpdate is read just as before. The one difference a caller can notice is the flag on a reply with no list, so any code that relied on success there, for instance to end a busy state, should be looked at; I expect a consumer that tests the flag to take its failure path instead.

Tests should pin down the null case through both list constructors, with an explicit cast to choose the overload, and expect false. They should also cover an empty list and a list with one server, both expecting true, so nobody later tightens the check to a count. For reading, a message carrying true without a list should come out false, and one carrying false with a list should remain false. The description at the top of the file and the remark in the constructor both promise unconditional success, so they have to change along with the logic, and UpdateSucceeded itself should state the rule for those who consume it.

@@ -1,9 +1,11 @@
 /*
  * Serves both as a request to refresh the server list and as the reply carrying the result. The
  * bool constructor builds the request, with ForceUpdate set and no servers. The list constructors
- * build a reply that marks UpdateSucceeded true and copies the servers. The static Request is the
- * non-forced request. All three values travel through Serialize and the deserialization
- * constructor.
+ * build a reply that copies the servers and marks UpdateSucceeded true only when there is a list
+ * to copy: a null list gives a reply that reports failure, while an empty list still counts as a
+ * successful update. The static Request is the non-forced request. All three values travel through
+ * Serialize and the deserialization constructor, which does not accept a success flag from a
+ * message that arrives without a list.
  */
 using JaltaVan.Messaging.Messages;
 using WelleRo.Utilities;
@@ -27,14 +29,22 @@
             this.UpdateSucceeded = false;
         }
 
+        /// <summary>
+        /// Builds the reply to a refresh request. Pass null when no server list could be obtained;
+        /// the reply then reports that the update did not succeed.
+        /// </summary>
         public UpdateServerListIpcMessage(IEnumerable<VpnServerInfo> updatedServers)
         {
             this.UpdatedServers = updatedServers?.ToList();
-            // Set to true whenever this constructor runs, even if updatedServers is null, while
-            // ForceUpdate keeps its default of false.
-            this.UpdateSucceeded = true;
+            // Only a missing list means failure. An empty one is a valid result. ForceUpdate keeps
+            // its default of false, as it has no meaning in a reply.
+            this.UpdateSucceeded = this.UpdatedServers != null;
         }
 
+        /// <summary>
+        /// Builds the reply from any kind of server. A null sequence is handed on as null, so it
+        /// reports failure in the same way.
+        /// </summary>
         public UpdateServerListIpcMessage(IEnumerable<IVpnServer> updatedServers)
             : this(updatedServers?.Select(s => new VpnServerInfo(s))) { }
 
@@ -44,6 +54,10 @@
         [DataMember]
         public List<VpnServerInfo> UpdatedServers { get; }
 
+        /// <summary>
+        /// True only in a reply that carries a server list, which may be empty. Whenever this is
+        /// true, <see cref="UpdatedServers"/> is not null.
+        /// </summary>
         [DataMember]
         public bool UpdateSucceeded { get; }
 
@@ -58,7 +72,11 @@
             if (info == null) throw new ArgumentNullException("info");
 
             this.UpdatedServers = info.GetValueOrNull<List<VpnServerInfo>>("UpdatedServers");
-            this.UpdateSucceeded = info.GetBoolean("UpdateSucceeded");
+            // The sender may flag success without having put a list in the message. There is nothing
+            // to apply in that case, so it is read as a failed update. A flag of false is kept even
+            // if a list is present.
+            this.UpdateSucceeded = info.GetBoolean("UpdateSucceeded")
+                && this.UpdatedServers != null;
             this.ForceUpdate = info.GetBoolean("ForceUpdate");
         }
 
